Trace device logic classes built on the property container have no way to offer a property of their own that the host does not know. The container keeps a local set of adapters, but nothing can put one there, and users of the container interface never see that set. Let subclasses add a named adapter and take it out again. Such an adapter should appear in the container's property names, be returned by name through both indexers, and take precedence over a host property of the same name. Interface users should be told when the set changes. Containers without local adapters must behave as today.

The container has two sources of adapters that never meet. The interface members go straight to the host: Properties returns OnGetProperties() and the interface indexer returns OnCreateAdapter(name). Beside that sits m_Properties, a private dictionary that starts empty and, as its comment says, is looked up only by the public indexer. It is private and the class offers subclasses no member to fill it, so in practice the public indexer has nothing to find, and anyone holding the object as IPropertyContainer would not see the entries anyway.

That matters because the class is meant to be derived from. DeviceLogicGALDAVIA is an abstract class on top of PropertyContainer, and it already overrides GetService and falls back to the base. A device logic with a property that does not come from the host's descriptors has nowhere to put it. The dictionary is clearly the right home, so what is missing is a way in, a way out, and interface members that respect it.

I add two protected methods, RegisterLocalAdapter and UnregisterLocalAdapter. Making m_Properties protected would be shorter, but then a subclass could change the set without anyone hearing about it, or store a null adapter that is listed but cannot be fetched. Overriding OnGetProperties and OnCreateAdapter in each device logic is probably possible too, but every subclass would repeat the merging, and the public indexer would still come back empty.

For the interface indexer the order of lookup matters. I look in the dictionary first and only then call OnCreateAdapter. I do not know from here what the host does with a name it has never heard of; it may return null or it may throw, so asking it first is not safe. Local first also means that a name registered here gives the same adapter through both indexers, and it lets a subclass deliberately replace a host property.

One detail needs care: TryGetValue throws on a null key, even on an empty dictionary. Today a null name is simply passed to OnCreateAdapter, whatever that does with it. I therefore test name for null before the lookup, so that a null name still reaches the host exactly as it does now.

For Properties, the empty case returns the host's own list untouched, the same object as today, so a container without local adapters keeps its result. Once something is registered, I build a new list from the host's names and append the local names that are not already in it. I must not append to the host's list itself, since it may be kept and reused there. If the host hands back null, the local names alone make up the result. Host names keep their order and come first; the local ones follow in dictionary order, which I do not promise to anyone.

Take a host that lists "Interval" and "Trigger", and a subclass that has an adapter X for "TraceState". Under the present lines Properties gives those two names, the interface indexer passes "TraceState" to OnCreateAdapter, and the public indexer gives null. After registering X, Properties gives "Interval", "Trigger", "TraceState", and both indexers return X. If the subclass registers Y under "Trigger" instead, the list stays at two names with no duplicate, and the interface indexer returns Y rather than the host's adapter. Taking "Trigger" out again brings the host's adapter back.

Interface users may already hold the old list of names, so each successful change raises the existing ObjectChanged with EventArgs.Empty, after the dictionary is updated. A handler that reads Properties straight away then sees the new state. Removing a name that is not registered returns false and raises nothing. Registering in a subclass constructor is harmless, because normally nobody has subscribed yet and ObjectChanged only raises when there is a handler.

Registering the same name twice is most likely a mistake in the subclass, so I let Dictionary.Add throw its ArgumentException rather than silently swap the adapter. Replacing one means taking it out first. A null adapter is refused with ArgumentNullException, because it would otherwise appear among the names and yield nothing. The container does not take ownership: removal does not dispose the adapter, which stays with the subclass that created it. Both method names are new, so it is worth checking that neither the host class nor a subclass already uses them.

The comments on the dictionary and on the interface indexer, and the overview at the top, all describe the two sources as separate, so they have to change as well. Tests can use a small subclass that exposes the two methods. They should pin down that an unused container returns the very list the host returns, that a registered name shows up in Properties and in both indexers, that a name shared with the host appears once and resolves to the local adapter, that removal restores the host's answer, and that ObjectChanged fires once per successful change and not for a failed removal.

@@ -1,8 +1,9 @@
 /*
  * Property container for the trace device logic, built on PropertyAdapterHost and exposed through
  * IPropertyContainer, INotifyPropertyChanged and IServiceProvider. The explicit interface members
- * hand property lists and adapters to the host's OnGetProperties and OnCreateAdapter. The public
- * indexer reads only the local dictionary. Subscribing and unsubscribing to PropertyChanged also
+ * combine the host's OnGetProperties and OnCreateAdapter with the adapters that subclasses register
+ * in the local dictionary. The public indexer reads only that dictionary. Subscribing and
+ * unsubscribing to PropertyChanged also
  * registers and unregisters the host's event handling, and GetService returns the container itself
  * for its two container interfaces.
  */
@@ -27,7 +28,8 @@
         private event System.ComponentModel.PropertyChangedEventHandler m_NotifyPropertyChanged;
 
         /// <summary>
-        /// Looked up only by the public indexer, which is separate from the interface indexer.
+        /// Adapters that subclasses add with RegisterLocalAdapter. The public indexer reads only
+        /// these; the interface members look here first and then turn to the host.
         /// </summary>
         private Dictionary<string, IPropertyAdapter> m_Properties = new Dictionary<string, IPropertyAdapter>();
 
@@ -54,16 +56,48 @@
 
         IList<string> IPropertyContainer.Properties
         {
-            get { return OnGetProperties(); }
-        }
-
-        /// <summary>
-        /// Goes through OnCreateAdapter rather than m_Properties, so it can return a different
-        /// result from the public indexer for the same name.
+            get
+            {
+                IList<string> hostProperties = OnGetProperties();
+                if (m_Properties.Count == 0)
+                {
+                    return hostProperties;
+                }
+
+                // Work on a copy, so that the list of the host is never modified.
+                List<string> names = new List<string>();
+                if (hostProperties != null)
+                {
+                    names.AddRange(hostProperties);
+                }
+
+                foreach (string name in m_Properties.Keys)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the locally registered adapter if there is one and goes through OnCreateAdapter
+        /// otherwise, so only for names that are not registered can it differ from the public indexer.
         /// </summary>
         IPropertyAdapter IPropertyContainer.this[string name]
         {
-            get { return OnCreateAdapter(name); }
+            get
+            {
+                IPropertyAdapter propertyAdapter = null;
+                // A null name is no valid dictionary key and is left to the host.
+                if (name != null && m_Properties.TryGetValue(name, out propertyAdapter))
+                {
+                    return propertyAdapter;
+                }
+                return OnCreateAdapter(name);
+            }
         }
 
         public IPropertyAdapter this[string name]
@@ -125,6 +159,36 @@
             return base.GetAdapterService(propertyAdapter, serviceType);
         }
 
+        /// <summary>
+        /// Adds an adapter that takes precedence over a host property of the same name. Throws if
+        /// the name is already registered. The caller remains the owner of the adapter.
+        /// </summary>
+        protected void RegisterLocalAdapter(string name, IPropertyAdapter propertyAdapter)
+        {
+            if (propertyAdapter == null)
+            {
+                throw new ArgumentNullException("propertyAdapter");
+            }
+
+            m_Properties.Add(name, propertyAdapter);
+            ObjectChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a locally registered adapter without disposing it. Returns false if the name
+        /// is not registered.
+        /// </summary>
+        protected bool UnregisterLocalAdapter(string name)
+        {
+            if (!m_Properties.Remove(name))
+            {
+                return false;
+            }
+
+            ObjectChanged(EventArgs.Empty);
+            return true;
+        }
+
         protected void ObjectChanged(EventArgs e)
         {
             // The event is raised only when at least one handler is subscribed, which avoids
